Malformed SQL type strings in the schema metadata are split wrongly or fail unhelpfully. A type whose closing parenthesis is missing, such as nvarchar(50, silently yields size 5, and stray spaces end up in the type name or break the size. Such strings should never give a wrong size. Harmless spaces around the type or size should be ignored in both forms of SplitDataType. An unclosed parenthesis, an unreadable or too large size, or a size below -1 should raise a FormatException quoting the type string, and GetOleDbType should also name the column. Well-formed types must give the same results as today.

SplitDataType finds the opening parenthesis and takes everything after it except the last character as the size text. It never checks that this last character is a closing parenthesis; it only assumes so, as its comment admits. The assumption matters because the dropped character may be a digit.

With nvarchar(50 and no closing parenthesis, the opening one is at index 8 and the string is 11 characters long, so the present code takes a substring of length 1 from index 9. That is "5", which parses happily, and the caller gets nvarchar with size 5. This is the worst case, because nothing fails: a column is simply described as ten times shorter than it is. Under the new code the part after the parenthesis is "50", which does not end with a closing parenthesis, so a FormatException quoting the string is thrown.

Spaces are the second weakness. For "nvarchar (50)" the present code returns the type as "nvarchar " with a trailing space and size 50, and a lookup by type name then probably fails although the text is perfectly readable. For "nvarchar(50) " the dropped character is the space, leaving "50)", which int.Parse rejects. I want both to give nvarchar and 50. Trimming the type name, the end of the string and the size text covers this, and it also lets "nvarchar( max )" be recognised as the unlimited case.

The short overload has the same trailing space problem, so I put the trimming there and let the longer overload obtain its type from it. That way the two cannot disagree on the base type. I leave the short overload lenient about a missing closing parenthesis: it reports no size, and varchar is still the right answer for varchar(20 without its end. Having it throw would break callers who only want the name and get a correct one today.

For the size itself, guessing is the alternative I reject. Digits could be read up to the end of an unclosed string, but the text may equally have been cut off in the middle of a number, so 50 might be the start of 500. Likewise 18,2 stays rejected as it is now, since a single size cannot carry both numbers. FormatException is already what int.Parse raises for unreadable text, so it is the natural type to keep. The one shift is a number too large for an int, which raises OverflowException today and becomes a FormatException like the others.

Negative numbers need some care. int.Parse accepts them, so nvarchar(-5) gives -5 today, which means nothing. But -1 is the value of LongTextDataSize, and nvarchar(-1) therefore already reads as unlimited length. I keep that working and refuse only what lies below it. Zero also stays allowed. The text and ntext types still report -1 whatever well-closed content follows them, but an unclosed parenthesis is refused for them too, so the rule has no exception by type.

An error that quotes only the type string is hard to trace when many columns share similar types. GetOleDbType knows the column's Name, so it catches the FormatException and raises another of the same type that names the column and keeps the first as its inner exception. Any handler that catches FormatException there keeps working. The comments that describe the old assumption, and the claim that a string without a parenthesis comes back unchanged, have to be corrected as well.

Tests should pin the ordinary results first: nvarchar(50) gives 50, nvarchar(max) and text give -1, int gives 0. Then come the spaced forms in both overloads, and nvarchar(-1) still giving -1. The failures to check are the unclosed nvarchar(50, empty parentheses, 18,2, -5 and an oversized number, each a FormatException containing the type string. One more test should call GetOleDbType on a column with a broken type and check that the message holds its name.

@@ -4,7 +4,8 @@
  * first use. The public methods build XPath queries from table and column names and turn the
  * matching elements into SchemaTableInfo or SchemaColumnInfo through their FromXElement factories,
  * which read attributes with GetAttrValue. The helper also splits SQL type strings such as
- * nvarchar(50) into a base type and a size, which SchemaColumnInfo maps to an OleDbType.
+ * nvarchar(50) into a base type and a size, which SchemaColumnInfo maps to an OleDbType. A type
+ * string with an unclosed parenthesis or an unreadable size is rejected with FormatException.
  */
 #region Using
 
@@ -187,31 +188,51 @@
         public static void SplitDataType(string fullTypeStr, out string type, out int size)
         {
             // Examples: nvarchar(50) gives nvarchar and 50, nvarchar(max) gives -1, text gives -1,
-            // and int gives 0. The size text is the part between '(' and the last character, so
-            // the string must end with ')'. A size that is not a number, such as 18,2, makes
-            // int.Parse throw FormatException.
+            // and int gives 0. Spaces around the type and the size are ignored. A string with '('
+            // must end with ')', otherwise FormatException is thrown.
+            type = SplitDataType(fullTypeStr);
+            string extra = null;
             var iParen = fullTypeStr.IndexOf('(');
-            type = iParen >= 0 ? fullTypeStr.Substring(0, iParen) : fullTypeStr;
-            var extra = iParen >= 0 ? fullTypeStr.Substring(iParen + 1, fullTypeStr.Length - iParen - 2) : null;
+            if (iParen >= 0)
+            {
+                var sizePart = fullTypeStr.Substring(iParen + 1).TrimEnd();
+                if (!sizePart.EndsWith(")", StringComparison.Ordinal))
+                {
+                    throw new FormatException(string.Format("Type string does not end with a closing parenthesis: \"{0}\"", fullTypeStr));
+                }
+                extra = sizePart.Substring(0, sizePart.Length - 1).Trim();
+            }
             // additional info in parentheses may be max length, but empty for floats/int etc
-            size = (type.IsEqualTo("text") || type.IsEqualTo("ntext"))
-                ? LongTextDataSize  // Special case for SqlCe
-                : (extra != null
-                    ? (extra.IsEqualTo("max") ? LongTextDataSize : int.Parse(extra))
-                        : 0);
+            if (type.IsEqualTo("text") || type.IsEqualTo("ntext"))
+            {
+                size = LongTextDataSize;  // Special case for SqlCe
+            }
+            else if (extra == null)
+            {
+                size = 0;
+            }
+            else if (extra.IsEqualTo("max"))
+            {
+                size = LongTextDataSize;
+            }
+            else if (!int.TryParse(extra, out size) || size < LongTextDataSize)
+            {
+                // Example: 18,2 is not a single number. An explicit -1 still means max.
+                throw new FormatException(string.Format("Type string has an invalid size: \"{0}\"", fullTypeStr));
+            }
         }
 
         // strips parentheses and length indicator, as needed
         public static string SplitDataType(string fullTypeStr)
         {
-            // Example: varchar(20) returns varchar, and a string without '(' is returned
-            // unchanged.
+            // Example: varchar(20) and "varchar (20)" both return varchar. A string without '('
+            // is returned without its surrounding spaces. The size part is not checked here.
             var iParen = fullTypeStr.IndexOf('(');
             if (iParen < 0)
             {
-                return fullTypeStr;
-            }
-            return fullTypeStr.Substring(0, iParen);
+                return fullTypeStr.Trim();
+            }
+            return fullTypeStr.Substring(0, iParen).Trim();
         }
 
         #endregion
@@ -305,7 +326,8 @@
         // Column name
         public string Name;
         /// <summary>
-        /// SQL type text such as nvarchar(50), which SplitDataType parses.
+        /// SQL type text such as nvarchar(50), which SplitDataType parses. A malformed size is
+        /// kept here as it stands and makes GetOleDbType throw FormatException.
         /// </summary>
         public string DataType;
         public bool IsKey;
@@ -335,7 +357,14 @@
             string baseDataType = null;
             // Example: ntext gives LongVarWChar with size -1, and nvarchar(50) gives VarWChar with
             // size 50.
-            DatabaseSchemaHelper.SplitDataType(DataType, out baseDataType, out size);
+            try
+            {
+                DatabaseSchemaHelper.SplitDataType(DataType, out baseDataType, out size);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Data type of column \"{0}\" is not valid: {1}", Name, ex.Message), ex);
+            }
             type = getOleDbTypeBasic(baseDataType);
         }
 
